The server connection method offers three writable inputs (server ID, connect, reconnect on fail), but a value written to them has no effect on a call. If a caller leaves a flag null, fixed defaults apply, so a node set to "disconnect" still connects. A call with fewer than three arguments fails outright. An operator should be able to set these inputs once and then call with only what differs. Arguments given in the call must still win, and untouched inputs must behave as today. The input descriptions should tell users about this.

The method node presents its three arguments as child items, and each one is created with Writeable set to true and a starting Value: an empty string for the server ID, true for Connect and false for ReconnectonFail. That looks like an invitation to set them. Call, however, never looks at those items. It takes everything from the list it is handed, and where a flag in that list is unusable it falls back to two local variables initialised to true and false. The values on the nodes and the defaults in Call happen to agree at the start and then have nothing to do with each other.

The consequence is most awkward for Connect. Suppose someone writes false to that input, meaning that this method should disconnect, and then calls with ["PLC1", null, null]. Under the present lines inputarguments[1] is not a bool, so connect stays true and the server gets connected, which is the opposite of what the node displays. Under the new lines the null sends the lookup to the Connect item, finds false there, and connect becomes false, so the call goes the disconnect way with the same server ID.

The second gap is the length of the list. Call indexes positions 0, 1 and 2 without looking at the count, so ["PLC1"] throws an ArgumentOutOfRangeException at position 1 even though both flags have perfectly good defaults. With the new reading, a position past the end counts as left out. On nodes nobody has written to, that same ["PLC1"] gives serverID "PLC1", connect true and reconnect false, which is exactly what ["PLC1", null, null] gives today.

I want one rule for all three arguments: what the call supplies wins, then what the input item holds, then the built-in default. The smallest way to express this is a helper that fetches a supplied argument or null, one that fetches the value stored on a named input, and two short resolvers on top, one for the server ID and one for the flags. Call itself then reduces to three assignments, and the remainder of the method keeps working with the same three local variables.

An alternative would be a fourth input that says "use the stored values". I reject it because it changes the method's signature for every client that browses it, and because it would have to be passed by precisely the callers who want to pass less. Another would be to copy supplied arguments back onto the input items so that the last call becomes the next default. That would make a single disconnect silently change what a later short call does, so a call should only read the stored values and leave them alone.

To find an input item I go through GetInputArguments and match on the name. I could keep a field for each item when it is created, but Children is already where these items live, and a second set of references would be one more thing to keep in step. The price is that the names now matter in two places, creation and lookup, so I put them in constants. The constants hold the same text as before, including the odd spelling of ReconnectonFail, and the item IDs are still built from ItemID, the name and the argument kind, so every ID comes out unchanged.

The two flag defaults become constants for the same reason. Today true and false are written once where the items are built and again in Call, and nothing ties them together. With ConnectDefault and ReconnectDefault the starting value of the item and the last resort of the resolver cannot drift apart.

The server ID needs a little care. At present a null first argument gives a null serverID through the null-conditional ToString. The stored value starts as an empty string, so a naive fallback would turn that null into "" and the pool would receive something different from what it gets now. The resolver therefore treats an empty stored value as not set and returns null. An empty string that the caller passes explicitly is still a supplied value and goes through as "", as it does now; only null or a missing entry counts as left out.

For flags, the existing rule is that only a boxed bool counts, and I keep it. ["PLC1", "false", null] today yields connect true because the text is not a bool. With the new lines the text is still not accepted, and the Connect item decides instead, which on an untouched node is again true. Parsing text would be a separate decision about which spellings to accept, and it would change what such a call does even when nobody has set anything. The stored value gets the same type test, so an item that somehow holds a non-bool ends at the built-in default instead of throwing a cast error.

An empty list is now legal too. If the server ID item holds "PLC1", a call with no entries at all acts on that server with the stored flags, which is the full "set once, then call" case. If no ID is stored either, serverID is null, the same value a null first argument produces today, and I leave the judgement on it to the pool. A null list still throws, since that is a faulty call and not a short one.

The descriptions are the only place where a client browsing the node learns what an input does, so they should mention the fallback. I extend each one with the same closing phrase and keep the original wording in front of it. That is a visible change in text, but it is the part of this that a user can actually discover. The file header and the comment in Call also describe the purely positional reading, so both need to be brought in line.

Existing callers are little affected. The constructor keeps its parameters, so the place in DataDevice that creates the node as "ServerConnection" with an ID, the pool and properties compiles and behaves as before. A caller that passes a server ID and two real bools never reaches the stored values. The only calls with a different outcome are those that used to throw on a short list and those that leave an argument unusable while its input item holds something other than its starting value, and the latter is the behaviour being asked for.

Two things outside this class still have to be checked. A client write to an input item probably ends up in that item's Properties.Value, which is what the lookup reads; if writes are held somewhere else first, the fallback would see an older value. The server layer may also check the argument count before it gets as far as Call, in which case a remote client would have to send nulls instead of a shorter list. Both forms resolve identically here, so the feature remains usable either way.

Tests should pin the order of precedence. With untouched items, ["PLC1"] and ["PLC1", null, null] should both connect "PLC1" without reconnect. With Connect set to false, ["PLC1", null, null] should disconnect, while ["PLC1", true, null] should still connect. With the server ID item set, an empty list should use it, and an explicit first argument should override it. I would also assert that a call leaves the input items' values as they were, and that the three item IDs are the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes a callable method node that connects a server in the shared DataPool or disconnects it.
  * The constructor builds three writable inputs (server ID, connect flag, reconnect-on-fail flag)
- * and two read-only outputs (success flag and message). Call reads the inputs by position and
- * hands them to DataPool.ConnectToServer or DataPool.DisconnectServer. It then writes the returned
+ * and two read-only outputs (success flag and message). Call reads its arguments by position; an
+ * argument that the caller leaves out is taken from the value held by the matching input child.
+ * The resolved values go to DataPool.ConnectToServer or DataPool.DisconnectServer. Call then writes the returned
  * pair into the output children and returns their values.
  */
 using System;
@@ -22,6 +23,23 @@
         /// Pool that performs the connect or disconnect; it is assigned only in the constructor.
         /// </summary>
         private DataPool m_datapool;
+
+        // Names of the input arguments. They are part of the child IDs and are also used to find
+        // the stored value of an argument that a call leaves out.
+        private const string ServerIDInput = "Server ID";
+        private const string ConnectInput = "Connect";
+        private const string ReconnectInput = "ReconnectonFail";
+
+        /// <summary>
+        /// Initial value of the connect input, also used when that input holds no bool.
+        /// </summary>
+        private const bool ConnectDefault = true;
+
+        /// <summary>
+        /// Initial value of the reconnect input, also used when that input holds no bool.
+        /// </summary>
+        private const bool ReconnectDefault = false;
+
         public bool Enabled { get; set; }
         public ChildType Type { get { return ChildType.InternalMethod; } set { } }
         public string ItemID { get; set; }
@@ -52,28 +70,28 @@
             pro.Value = "";
             pro.StatusCode = (uint)OpcStatusCode.Good;
             pro.Writeable = true;
-            pro.Description = "The server ID to perform the connect or disconnect on";
+            pro.Description = "The server ID to perform the connect or disconnect on. The value set here is used when a call leaves the argument out";
             // Input IDs put the argument name before the kind, e.g. methodID "Conn" gives
             // "Conn.Server ID.InputArgument", so the three inputs stay distinct keys.
-            DataAttribute childItem = new DataAttribute("Server ID", $"{ItemID}.Server ID.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro);
+            DataAttribute childItem = new DataAttribute(ServerIDInput, $"{ItemID}.{ServerIDInput}.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro);
             Children.Add(childItem.ItemID, childItem);
 
             ItemProperties pro2 = new ItemProperties();
             pro2.DataType = typeof(bool);
-            pro2.Value = true;
+            pro2.Value = ConnectDefault;
             pro2.StatusCode = (uint)OpcStatusCode.Good;
             pro2.Writeable = true;
-            pro2.Description = "True if we want to connect, false to disconnect";
-            DataAttribute childItem2 = new DataAttribute("Connect", $"{ItemID}.Connect.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro2);
+            pro2.Description = "True if we want to connect, false to disconnect. The value set here is used when a call leaves the argument out";
+            DataAttribute childItem2 = new DataAttribute(ConnectInput, $"{ItemID}.{ConnectInput}.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro2);
             Children.Add(childItem2.ItemID, childItem2);
 
             ItemProperties pro3 = new ItemProperties();
             pro3.DataType = typeof(bool);
-            pro3.Value = false;
+            pro3.Value = ReconnectDefault;
             pro3.StatusCode = (uint)OpcStatusCode.Good;
             pro3.Writeable = true;
-            pro3.Description = "Starts a reconnection on the server if a connection failed";
-            DataAttribute childItem3 = new DataAttribute("ReconnectonFail", $"{ItemID}.ReconnectonFail.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro3);
+            pro3.Description = "Starts a reconnection on the server if a connection failed. The value set here is used when a call leaves the argument out";
+            DataAttribute childItem3 = new DataAttribute(ReconnectInput, $"{ItemID}.{ReconnectInput}.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro3);
             Children.Add(childItem3.ItemID, childItem3);
         }
 
@@ -110,21 +128,13 @@
 
         public List<object> Call(List<object> inputarguments)
         {
-            // Arguments are read by position, so the list must hold at least three entries or
-            // indexing throws; a null first entry gives a null server ID.
-            string serverID = inputarguments[0]?.ToString();
-            bool connect = true;
-            bool reconnect = false;
-            // Only a boxed bool replaces the defaults: inputs ["PLC1", "false", null] keep connect
-            // = true and reconnect = false, because the string "false" is not a bool.
-            if (inputarguments[1] is bool)
-            {
-                connect = (bool)inputarguments[1];
-            }
-            if (inputarguments[2] is bool)
-            {
-                reconnect = (bool)inputarguments[2];
-            }
+            // Arguments are read by position. One that is null or past the end of the list is
+            // taken from its input child, so ["PLC1"] uses the stored connect and reconnect flags.
+            string serverID = ResolveServerID(inputarguments, 0);
+            // Only a boxed bool overrides a stored flag: inputs ["PLC1", "false", null] use both
+            // stored flags, because the string "false" is not a bool.
+            bool connect = ResolveFlag(inputarguments, 1, ConnectInput, ConnectDefault);
+            bool reconnect = ResolveFlag(inputarguments, 2, ReconnectInput, ReconnectDefault);
 
             Tuple<bool, string> resp = null;
 
@@ -153,6 +163,56 @@
             return outputargs;
         }
 
+        /// <summary>
+        /// Returns the argument at the position, or null when the list is too short to hold it.
+        /// </summary>
+        private static object GetSuppliedArgument(List<object> inputarguments, int position)
+        {
+            return position < inputarguments.Count ? inputarguments[position] : null;
+        }
+
+        /// <summary>
+        /// Returns the value currently held by the input child with the given name.
+        /// </summary>
+        private object GetStoredInput(string name)
+        {
+            var item = GetInputArguments().FirstOrDefault(a => ((IDeviceChild)a).Name == name);
+            return item?.Properties.Value;
+        }
+
+        /// <summary>
+        /// Picks the server ID from the call, or from the input child when the call has none.
+        /// </summary>
+        private string ResolveServerID(List<object> inputarguments, int position)
+        {
+            object supplied = GetSuppliedArgument(inputarguments, position);
+            if (supplied != null)
+            {
+                return supplied.ToString();
+            }
+            // An empty stored ID means that none was set, so the result stays null.
+            string stored = GetStoredInput(ServerIDInput)?.ToString();
+            return string.IsNullOrEmpty(stored) ? null : stored;
+        }
+
+        /// <summary>
+        /// Picks a flag from the call, then from the input child, then from the given default.
+        /// </summary>
+        private bool ResolveFlag(List<object> inputarguments, int position, string name, bool defaultValue)
+        {
+            object supplied = GetSuppliedArgument(inputarguments, position);
+            if (supplied is bool)
+            {
+                return (bool)supplied;
+            }
+            object stored = GetStoredInput(name);
+            if (stored is bool)
+            {
+                return (bool)stored;
+            }
+            return defaultValue;
+        }
+
         public List<IDeviceItem> GetInputArguments()
         {
             // The as-cast relies on every child being a DataAttribute, as the constructor ensures.
